Loading several scenes in the same frame, for example a batch of additive loads, makes the font switcher queue one deferred font pass per scene. Every queued pass does the same full search and reassignment one frame later, so the work and the log output repeat for nothing. Scene loads that land in the same frame should share a single deferred pass. Disabling the switcher should also cancel any pass still waiting to run. Right now a switcher disabled with `enabled = false` still changes fonts on the next frame. A switcher whose GameObject is deactivated and later re-enabled must still react to later scene loads.

Today `OnSceneLoaded` runs `StartCoroutine(ApplyNextFrame())` every time the event fires. `ApplyNextFrame` waits one frame and then calls `SwitchAllFonts`. The handler ignores both `scene` and `mode`, so every coroutine it starts is identical: wait a frame, then do the same pass. When three scenes load additively in the same frame, three coroutines wake on the next frame and run `SwitchAllFonts` three times in a row. The first run already reaches every text in every loaded scene, because the search in that method is probably not limited to one scene, and the handler never narrows it anyway. The second and third runs just repeat the search and the assignments, and probably log the same "Switched" line again.

I want to fold these duplicate deferred passes into one. The simplest shape is a single `Coroutine` field that holds the pending pass. `OnSceneLoaded` returns early when a pass is already queued, and otherwise stores what `StartCoroutine` returns. `ApplyNextFrame` clears the field once its one-frame wait ends and before it calls `SwitchAllFonts`. Clearing it before the call, not after, means a scene load caused by anything inside that pass still gets its own pass.

I considered dropping the coroutine and having `Start` cover scene loads. That doesn't work. The switcher can live in a persistent scene or be added at runtime, and then `Start` runs once while later loads still need the deferred pass. I also considered a bool flag plus a frame check, but the `Coroutine` handle is better because `OnDisable` can use it to stop the pass.

The field only stays correct if `OnDisable` looks after it, and that is the subtle part. Unity stops coroutines when the GameObject is deactivated, but it does not clear my reference. Without a reset, a switcher whose object is switched off and back on would keep a stale non-null handle and ignore every later scene load. The opposite case matters too. Setting `enabled = false` on the component does not stop its coroutines at all. Under the present code, such a switcher has already unsubscribed from both events, yet it still reassigns every font one frame later. That conflicts with the existing comment in `OnEnable`, which says unsubscribing keeps a disabled switcher from being called. So `OnDisable` stops the pending coroutine when there is one and sets the field to null. This cancellation is the one difference a caller could notice, so the task names it.

Calling `StopCoroutine` with a handle of a coroutine that Unity has already stopped is harmless, so the deactivation path needs no special case. `Start` and `OnLocaleChanged` keep calling `SwitchAllFonts` directly and immediately, and the public `SwitchAllFonts` is untouched. A locale change while a scene pass is pending does not cancel that pass. The pass exists to catch objects from the new scene that finish setting up late, and a locale switch in between does not make it redundant.

Take an example. Scenes A, B and C are loaded additively and all fire `sceneLoaded` in frame 10. Today three coroutines start, and in frame 11 `SwitchAllFonts` runs three times. With the change, A's load stores the handle, B's and C's loads see it and return, and frame 11 runs the pass once and clears the field. A fourth load in frame 12 then queues a new pass for frame 13, as before.

Second example: a load in frame 10, then `enabled = false` later in frame 10. Today fonts are still reassigned in frame 11. With the change, `OnDisable` stops the coroutine and nothing runs. Re-enabling in frame 20 subscribes again with a null field, so the next load queues a pass normally.

Tests should pin down a few things. Several `sceneLoaded` invocations within one frame give exactly one `SwitchAllFonts` pass on the next frame. A load on a later frame queues a fresh pass. Disabling the component between a load and the next frame suppresses the pass. Deactivating and reactivating the GameObject with a pass pending leaves the switcher still able to react to the next load. No other part of the class needs to change for this.

@@ -25,6 +25,9 @@
     [Tooltip("LocalizedFont 컴포넌트가 있는 텍스트는 건너뜀 (개별 설정 우선)")]
     [SerializeField] private bool skipLocalizedFont = true;
     
+    // The deferred pass queued by a scene load. Scene loads in the same frame share it.
+    private Coroutine pendingApply;
+    
     private void OnEnable()
     {
         // These events are static, so removing the handlers in OnDisable keeps a disabled or
@@ -42,6 +45,14 @@
     {
         LocaleManager.OnLocaleChanged -= OnLocaleChanged;
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        
+        // Disabling the component does not stop its coroutines, and deactivating the GameObject
+        // stops them without clearing the handle, so cancel and forget the pending pass here.
+        if (pendingApply != null)
+        {
+            StopCoroutine(pendingApply);
+            pendingApply = null;
+        }
     }
     
     private void OnLocaleChanged(GameLanguage lang)
@@ -52,7 +63,12 @@
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // 씬 로드 후 한 프레임 대기 (UI 초기화 완료 대기)
-        StartCoroutine(ApplyNextFrame());
+        // Every pass is identical regardless of scene or mode, so loads within the same frame
+        // reuse the pass that is already queued.
+        if (pendingApply != null)
+            return;
+        
+        pendingApply = StartCoroutine(ApplyNextFrame());
     }
     
     private System.Collections.IEnumerator ApplyNextFrame()
@@ -60,6 +76,8 @@
         // Waiting one frame lets objects from the new scene finish their own setup before their
         // fonts are replaced.
         yield return null;
+        // Clear before switching so a load triggered during the pass can queue its own.
+        pendingApply = null;
         SwitchAllFonts();
     }
 
